A notification that arrives with the dialog flag always gets a Continue button, even when nothing can open behind it: an action the app does not know, a declaration without its detailId, or a chat that is already open. The user picks Continue and nothing happens. Offer Continue only when it would lead somewhere; otherwise show the same title and text with Cancel alone. Opening also runs detached, so a failure there escapes error tracking and can take the app down. Such failures should be tracked. Notifications that open correctly today must keep doing so.

The weakness sits in when the code learns where a notification leads. Today the dialog is shown on the strength of `openDialog` alone, and only when the user picks Continue does `Open` run, wait one second and start reading the data. By then the button has already made its promise. Every early `return` in `Open` is a case where that promise is broken silently.

There are quite a few of those cases. The data can be null, the action can be blank, or the action can be neither of the two names the method compares against. A declaration can lack its detailId, or `AppData.GetExternalViewModel` can give no type for it. For chat, a view model of the chat type may already be on `NavigationService.Stack`. In all of them the method simply stops, and the user who asked to continue gets no sign of why.

Take a dialog notification whose action is "PROMO". Under the present lines the user sees Continue, picks it, a second passes, the trimmed and lower-cased value is "promo", neither comparison matches and the method ends. Under the new lines `ResolveTarget` runs before the dialog is built, reaches its final `return null`, and the dialog carries the title, the body and Cancel only. The text still reaches the user, which is what a notice without a destination is for.

Now take action " TkDecl " with detailId "4711", and assume a declaration view model type is available. The value becomes "tkdecl", the detailId is not blank, and today `Open` navigates to that type with "4711" after the pause. With the change the same checks yield something to open, so Continue stays. Picking it waits the same second and navigates to the same type with the same parameter. With an empty detailId the outcome flips to no target, and Continue is not offered.

The way I want to solve it is to separate deciding from doing. The checks that now live in `Open` become `ResolveTarget`, which returns a `Func<Task>` that performs the navigation, or null when nothing would open. `Open` shrinks to the pause, the question and the call. The dialog asks the same question through the same method, so the button and the navigation cannot drift apart when a third action is added later.

The obvious alternative is a small check beside the dialog that tests whether the action is one of the two known names. I reject it because it would repeat part of the rules and miss the rest: a declaration without a detailId has a perfectly known action and still opens nothing. Any second list of conditions would have to be kept in step by hand.

I also considered resolving once and handing the result to the Continue command. That saves a repeated lookup, but it fixes the answer at the moment the dialog appears, and the user can leave the dialog up for as long as they like. The chat rule depends on the navigation stack, which may differ by then. So `Open` keeps taking the notification and resolves again after the pause, which is also the moment at which those checks run today. The cost is two cheap scans of the data.

The chat case deserves a word, since it is the one where the action is valid and the target exists. If chat is already on the stack, Continue opens no second screen today, and I keep that rule untouched. Because the stack check is part of `ResolveTarget`, the dialog then offers Cancel alone. That follows the single rule that Continue appears only when something would open. I do not add a null check on the chat type, because `NavigateExternalViewModel` is called today without one and probably deals with that itself.

The second half of the problem is that `Open` is `async void` and, as its own comment says, neither caller awaits it. If a lookup or a navigation throws after the pause, the exception cannot travel back to whoever called `Open`; it is raised on the synchronisation context, where it will usually end the process. A `try` around the whole body with `AppData.TrackError(exception)` closes that gap. I keep the method `async void` rather than returning a task, because the dialog's command takes a plain callback and would have nothing to await with.

One consequence of asking earlier is that the external view model lookup for a declaration now also happens before the dialog is shown. If that lookup threw, the dialog would not appear, whereas today it would appear and the failure would come after Continue. The lookup has a null result for the missing case, which the code already handles, so I expect a throw there to be rare. The handler's own catch would track it.

For notifications that open directly, without the dialog, the visible behaviour stays as it is. The pause is still one second, a notification with nowhere to go still does nothing, and the conditions are the same ones in the same order. The navigation calls keep their arguments, so overload resolution should pick what it picks today. I wrap them in async lambdas so that even an exception thrown synchronously ends up in the awaited task.

The single-button dialog reuses the existing `Common_Cancel` text and the same `DialogCancelCommand(null)`. A label such as "Close" would read slightly better when there is nothing to cancel, but it would need a translation key I cannot assume exists. It still has to be checked that the dialog view lays out one command sensibly; since it takes an array of commands, it probably does. The summary at the top of the file also has to change, because it says the dialog always has a Continue button.

Tests should pin the number of commands the dialog receives: one for an unknown action, for blank or absent data, for a declaration with a blank detailId, and for chat already on the stack; two for a complete declaration and for chat not yet open. Another should make the navigation throw after the pause and expect `TrackError` to receive the exception. A last one should change the stack between showing the dialog and picking Continue, so that chat opened in the meantime is not opened twice. The one-second pause is still a literal, so these tests have to wait for it.

@@ -1,10 +1,11 @@
 /*
  * Handles notification app links. It first checks for an expired view model and makes sure the
  * main screen is visible. It then reads a dialog flag and a JSON-serialised Notification from the
- * link parameters. With the flag set, it shows a dialog whose Continue button opens the
- * notification; otherwise the notification opens directly. Opening waits one second, then reads
- * the action and detailId entries from the notification data. It navigates to a restitution
- * declaration for TKDECL or to app chat for APPCHAT.
+ * link parameters. With the flag set, it shows a dialog; otherwise the notification opens
+ * directly. The action and detailId entries of the notification data decide what opens: a
+ * restitution declaration for TKDECL or app chat for APPCHAT. The dialog has a Continue button
+ * only when one of these would open, and just Cancel otherwise. Opening waits one second and
+ * then works out the target again. An error while opening is tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,15 @@
 					return;
 				}
 
-				if (openDialog)
+				if (openDialog && ResolveTarget(notification) == null)
+				{
+					// Nothing would open on Continue, so the dialog can only be read and closed.
+					await NavigationService.Navigate(new DialogViewModel(notification.Title, notification.Body, new ZaldeniaCommand[]
+					{
+						new DialogCancelCommand(null) { Text = Translate("Common_Cancel") }
+					}));
+				}
+				else if (openDialog)
 				{
 					// The Cancel command is given null. The Continue command calls Open only when
 					// the user picks it.
@@ -76,13 +85,35 @@
 
 		private async void Open(Notification notification)
 		{
-            // Open is async void and not awaited by either caller, so this one-second pause runs
-            // after the handler or the dialog command has already returned.
-            await Task.Delay(1000);
+			// Open is async void and not awaited by either caller, so the one-second pause runs
+			// after the handler or the dialog command has already returned. An exception cannot
+			// reach the handler's catch from here, so it is tracked in this method.
+			try
+			{
+				await Task.Delay(1000);
 
+				// The target is worked out at this point, even if the dialog already asked for it,
+				// because the navigation stack may have changed while the dialog was up.
+				var openTarget = ResolveTarget(notification);
+
+				if (openTarget != null)
+				{
+					await openTarget();
+				}
+			}
+			catch (Exception exception)
+			{
+				AppData.TrackError(exception);
+			}
+		}
+
+		// Returns the navigation that opens the notification, or null when nothing would open.
+		// Nothing is navigated until the returned function is called.
+		private Func<Task> ResolveTarget(Notification notification)
+		{
             if (notification?.Data == null)
             {
-                return;
+                return null;
             }
 
             const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
@@ -94,43 +125,45 @@
 
             if (string.IsNullOrWhiteSpace(action))
 			{
-				return;
+				return null;
 			}
 
             // The action is trimmed and lower-cased, then compared with lower-cased literals. For
             // example, " TkDecl " becomes "tkdecl" and selects the declaration branch. Any other
-            // action does nothing.
+            // action has no target.
             var description = action.Trim().ToLower();
 
             if (description == "TKDECL".ToLower())
 			{
 				// A declaration needs a detailId, which becomes the navigation parameter. Without
-				// it, or when AppData returns no view model type, nothing opens.
+				// it, or when AppData returns no view model type, there is no target.
 				if (string.IsNullOrWhiteSpace(detailId))
 				{
-					return;
+					return null;
 				}
 
 				var viewModelType = AppData.GetExternalViewModel(ExternalViewModelType.RestitutionDeclaration);
 
 				if (viewModelType == null)
 				{
-					return;
+					return null;
 				}
 
-				await NavigationService.Navigate(viewModelType, detailId);
+				return async () => await NavigationService.Navigate(viewModelType, detailId);
 			}
 			else if (description == "APPCHAT".ToLower())
 			{
 				// If a view model of exactly the chat type is already on the navigation stack, no
-				// second chat screen is opened.
+				// second chat screen is opened, so there is no target either.
 				if (NavigationService.Stack.Select(x => x.GetType()).Contains(AppData.GetExternalViewModel(ExternalViewModelType.AppChat)))
 				{
-					return;
+					return null;
 				}
 
-				await AppData.NavigateExternalViewModel(ExternalViewModelType.AppChat);
+				return async () => await AppData.NavigateExternalViewModel(ExternalViewModelType.AppChat);
 			}
+
+			return null;
 		}
 	}
 }
